The node part of report titles repeats nodes when the same node is selected more than once. A selection of node 4 twice produces "Nodes 4, 4" instead of "Node 4". A repeated selection also wrongly switches the prefix to the plural form. Each node should appear once in the title, at its first position, and the singular or plural prefix should follow the number of distinct nodes.

GetSelectedNodesNumsForTitle walks the selected IDs in order. Each ID that resolves through selectedRing.Nodes.TryGetValue adds its NodeNumber to nodeNumbers. Nothing checks whether that number is already in the list. The prefix is then chosen from nodeNumbers.Count, "Node " for exactly one and "Nodes " otherwise, and the numbers are comma-joined. A duplicate in the selection therefore shows up twice in the text and also pushes the count past one. The report subclasses probably fill their selected node ID lists straight from the wizard parameters in ExtractParameters. A repeated ID in those parameters goes straight into the title of every report that uses this shared helper, such as the ones building titles from SelectedRing and SelectedNodeIDs.

Take a selection of the ID for node 4 twice. Today it gives "Nodes 4, 4", and it should give "Node 4". A selection of node 3, node 7, then node 3 again gives "Nodes 3, 7, 3" today and should give "Nodes 3, 7". An empty or fully unmatched selection still gives an empty string. A single match still gives "Node 4".

I will make the check inside the loop and skip a node whose number is already collected. Keying on NodeNumber rather than on the raw ID covers two cases: the same ID repeated, and two different IDs that resolve to nodes with the same number. A title with the same number twice is useless to the reader either way. Because the prefix and the join already work off nodeNumbers, both the singular or plural choice and the separators come out right without touching that part. The first occurrence wins, so the documented rule that numbers keep the selection order still holds.

I could instead remove duplicates from the ID lists in each subclass's ExtractParameters. That spreads the same fix across many report classes and leaves the shared helper wrong for any caller that forgets. Fixing it here covers every title builder at once. A HashSet would also work, but I still need an ordered list for the output. Node selections per ring are small, so List.Contains is fine and needs nothing beyond what the file already uses.

The doc comment on the method describes skipping and ordering, so it needs a sentence about repeated selections. That keeps the stated behaviour accurate. A test should pin down four cases: a repeated single ID yields "Node 4" with the singular prefix; an interleaved repeat keeps first-seen order, as in "Nodes 3, 7"; an unmatched ID mixed with a repeat is still skipped; and a plain selection without duplicates produces exactly what it does now.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Selected IDs that are not in the ring's Nodes are skipped, and the remaining numbers
-        /// keep the selection order. A single number gets the singular prefix, as in 'Node 4'.
+        /// keep the selection order. A node number that was already collected is skipped as well,
+        /// so each node appears once at its first position and 4 then 4 gives 'Node 4'.
+        /// A single number gets the singular prefix, as in 'Node 4'.
         /// Several numbers are comma-joined, so 3 then 7 gives 'Nodes 3, 7'. With no match the
         /// result is an empty string, which GetReportTitle treats as having no node list.
         /// </summary>
@@ -201,7 +203,10 @@
             foreach (ulong selectedNode in selectedNodes)
             {
                 Node node;
-                if (selectedRing.Nodes.TryGetValue(selectedNode, out node))
+                // A node selected more than once, or reached through more than one ID, is listed
+                // only at its first position so the title neither repeats it nor miscounts it.
+                if (selectedRing.Nodes.TryGetValue(selectedNode, out node) &&
+                    !nodeNumbers.Contains(node.NodeNumber))
                 {
                     nodeNumbers.Add(node.NodeNumber);
                 }
